The level tests only cover the usual path at a few edges. The red lum is tested on a gauge that has room to fill, never on a full one. Game over is reached only by emptying the gauge, not by falling after the last life is gone. The saved progress is tested for not being downgraded, but a stored "not_full" being raised to "bonusyeah" is untested. Nothing checks that saving level 01 leaves other levels' entries intact. These are the inputs most likely to break the life counter or a player's save, so each should be pinned by a test.

The level tests exercise scene_handler through the start program. The red lum case sets `Handler.life_gauge = 4`, teleports onto the red lum, and expects 5 and five yellow points. That shows the lum heals, but it leaves open what happens when the gauge is already at 5. A heal that simply increments would push the gauge to 6. The gauge UI then has a point it cannot draw, and a later hit only takes it back to 5. The red lum is asserted gone after the first pickup, so the full-gauge case cannot be added to that same test. It needs its own Fact. That Fact sets the gauge to 5, teleports to spot 2, and expects 5 and five yellow points.

The fall test follows one fall from "01" to "00" and a respawn at z 0. It then reaches game over only by forcing `life_gauge = 0` and sending `updateLifeGauge`. A second fall with the counter already at "00" is the case where a decrement could wrap the counter or respawn the player forever. The wanted behaviour matches the name of the existing test: with no life left, the level ends in game over. The new Fact replays the first fall with the same timings, 3.2 s for the fade-in and 2.2 s until the counter reads "00". It then falls again. At 1.6 s the screen should be black and no game-over scene should be loaded yet, which is the same window the first fall uses. At 2.2 s "loaded scene/game_over" should be logged.

There are two progress-save cases. `AStoredBonusyeahIsNotDowngraded` writes `<level01>1 bonusyeah</level01>`, reaches the end sign without the max score, and expects "1 bonusyeah" to survive. The opposite direction is only tested from a first run with no save file, in `EveryLumAndCageTakenShowsHighScoreAndSavesBonusyeah`. A stored "1 not_full" that is not upgraded, or that ends up next to a new bonusyeah entry, would lose a player's best result. The new Fact writes the not_full file first. It runs `console score_max` and `console teleport 5` on map_test and waits 1.6 s, the same as the existing high-score test. It then expects `<level01>1 bonusyeah</level01>` and no "not_full" anywhere in the file.

The other save case is a file that holds more than level 01. Saving level 01 is probably done by rewriting the whole XML. If so, a careless writer could drop sibling entries. I sharpen the no-downgrade test rather than add another one. It seeds a `<level02>1 not_full</level02>` entry next to the bonusyeah one and checks that this exact entry is still present after the level 01 save. The existing assertion stays untouched.

Here is how the two gauge cases differ. With the gauge at 4, the red lum should give 5, and the existing test already asserts that. With the gauge at 5, the red lum should still give 5 and not 6, and the yellow point count should stay at 5. For the fall with no life left, the counter reads "00" before the jump. The current tests say nothing about what follows. The new test expects a black screen at 1.6 s and game over at 2.2 s, with no second respawn.

I considered folding the full-gauge case into the existing red lum test by resetting the gauge before a second teleport. That cannot work, because the lum is destroyed on the first pickup and that test asserts it. A separate Fact is the only honest way to cover it. For the fall, I considered asserting the counter text at the moment of game over. The scene changes then, so a lookup of `lifes_counter` could fail for reasons that have nothing to do with the lives logic. Checking the log is steadier.

The timings reuse values already in the file: 2.5 s before teleporting in the lum tests, 3.2 s and 1.6/0.6 s around a fall, and 1.6 s after the end sign with the max score. No new waiting windows are introduced. The game-over timing for a fall is probably the same respawn point at about 2.2 s, and that still has to be confirmed against the handler's death sequence.

No existing check is loosened. The no-downgrade test keeps its "1 bonusyeah" assertion and only gains a seeded level02 entry plus one more Contains. The other three cases are new Facts placed next to the tests they extend. They use only helpers the file already calls: Start, Load, Wait, Run, Text, Find, Fader, Logged, Save and Handler.

@@ -59,6 +59,20 @@
 	}
 
 	[Fact]
+	public void RedLumDoesNotOverfillAFullGauge()
+	{
+		Start();
+		Load("map_01");
+		Wait(2.5f);
+		Handler.life_gauge = 5;
+		Run("console teleport 2");
+		Wait(0.3f);
+		Assert.Equal(5, Handler.life_gauge);
+		Assert.Equal(5, Find("gauge_points").GetComponentsInChildren<Image>().Count(i => i.sprite == Handler.yellow_point));
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
 	public void AFallFadesToBlackCostsALifeAndRespawnsThenAnEmptyGaugeWithNoLifeLeftIsGameOver()
 	{
 		Start();
@@ -78,6 +92,24 @@
 		Wait(1.9f);
 		Assert.False(Logged("loaded scene/game_over"));
 		Wait(0.3f);
+		Assert.True(Logged("loaded scene/game_over"));
+	}
+
+	[Fact]
+	public void AFallWithNoLifeLeftIsGameOver()
+	{
+		Start();
+		Load("map_01");
+		Wait(3.2f);
+		Run("console teleport 4");
+		Wait(2.2f);
+		Assert.Equal("00", Text("lifes_counter"));
+		Wait(3f);
+		Run("console teleport 4");	// falling again with the counter at 00
+		Wait(1.6f);
+		Assert.True(Fader > 0.99f);
+		Assert.False(Logged("loaded scene/game_over"));
+		Wait(0.6f);
 		Assert.True(Logged("loaded scene/game_over"));
 	}
 
@@ -149,13 +181,27 @@
 	[Fact]
 	public void AStoredBonusyeahIsNotDowngraded()
 	{
-		File.WriteAllText(Save("save_progress.xml"), "<xml><progress><level01>1 bonusyeah</level01></progress></xml>");
+		File.WriteAllText(Save("save_progress.xml"), "<xml><progress><level01>1 bonusyeah</level01><level02>1 not_full</level02></progress></xml>");
 		Start();
 		Load("map_test");
 		Wait(2.5f);
 		Run("console teleport 5");
 		Wait(0.5f);
 		Assert.Contains("1 bonusyeah", File.ReadAllText(Save("save_progress.xml")));
+		Assert.Contains("<level02>1 not_full</level02>", File.ReadAllText(Save("save_progress.xml")));	// other levels are kept
+	}
+
+	[Fact]
+	public void AStoredNotFullIsUpgradedToBonusyeah()
+	{
+		File.WriteAllText(Save("save_progress.xml"), "<xml><progress><level01>1 not_full</level01></progress></xml>");
+		Start();
+		Load("map_test");
+		Wait(2.5f);
+		Run("console score_max", "console teleport 5");
+		Wait(1.6f);
+		Assert.Contains("<level01>1 bonusyeah</level01>", File.ReadAllText(Save("save_progress.xml")));
+		Assert.DoesNotContain("not_full", File.ReadAllText(Save("save_progress.xml")));
 	}
 
 	[Fact]
